The sync record of a declaration gets its history wrong from the very first save. A new row is stored without a first sync time, so the second save writes its own time there and the real first sync is lost. The first save also blanks the updating user on the object the caller passed in, so saving that object again records an empty user. Wanted: the first sync time is right from the first save, rows already stored without one recover it on their next save, and Save hands back the caller's user and time values untouched.

Save has two paths, and only one of them knows about the first sync time. When a row already exists, PrimeiraDataSincronizar is filled from the incoming UltimaDataSincronizar if it is still empty. When no row exists, the insert path sets CriacaoPor and AtualizadoPor and goes straight to Insert, so PrimeiraDataSincronizar is stored exactly as the caller left it. Unless the caller fills it, the new row has no first sync time.

The comment on the update path promises that saves with last times t1 then t2 leave first = t1 and last = t2. That holds only if the t1 save finds an existing row with an empty first time. If the t1 save creates the row, the t2 save finds the field empty and writes t2 into it. The rule meant to protect the first time is what records the wrong one, and every later save then preserves it.

The second fault is in the same insert path. It moves AtualizadoPor into CriacaoPor on the caller's own object and then clears AtualizadoPor. That is right for the stored row, which has a creator but no updater yet, but the caller's object stays altered. Both the tray application and the test host register this repository as a singleton, and a sync job that keeps one object while it goes through its states would probably pass it to Save more than once.

A concrete run shows both. Take an object for year 2023 with CPF "12345678909", UltimaDataSincronizar "t1", an empty PrimeiraDataSincronizar and AtualizadoPor "user1". Today the first save stores creator "user1", an empty updater and an empty first time, and leaves the object's AtualizadoPor empty. The caller sets the last time to "t2" and saves again: the row now says first "t2", last "t2", updater empty. With the new behaviour the first save stores first "t1" and last "t1", and the second leaves first "t1", last "t2" and updater "user1", with the creator still "user1".

There is a worse variant when Insert throws. By then the object has already lost its AtualizadoPor, so a retry with the same object copies an empty string into CriacaoPor and the row is created with no creator. Nothing fills that in later, because the update path leaves CriacaoPor alone. So the caller's values have to come back on failure as well as on success, which is why I put the restore in a finally block.

I considered building a separate row object for the insert instead of borrowing the caller's and restoring it. That needs a copy of every stored field, and a field added to DeclaracaoArquivoSincronizarDetail later would be silently dropped from new rows. It would also stop anything Insert writes back onto the object, such as a generated key, from reaching the caller. Setting three properties, inserting, and putting those three back avoids both problems. It does assume Insert has written the values by the time it returns, which a database connection does; a test double that only keeps the reference would see the restored values, and that should be checked.

For the time itself I want one rule used by both paths: keep the first time if there is one, otherwise take the last time. On insert it is applied to the object's own two values, so a caller who already supplies PrimeiraDataSincronizar still has it stored as given. KeepFirstSyncTime holds that rule, so the two paths cannot drift apart again.

Rows written so far need some thought too. A row saved once has an empty first time but does have its last time, and for such a row that stored last time is the earliest one known. So on update I apply the rule twice: first to the stored pair, then to the incoming last time. A stored row with first empty and last "t1", saved with "t2", becomes first "t1" today's code would have made "t2". The order matters, since this has to be worked out before UltimaDataSincronizar is overwritten, and it is. If both stored times are empty the incoming one is used, as now.

I prefer this to repairing the table at startup. A pass in the constructor would write to the database before anyone asks for anything, and a failure there would stop the repository from being created. The cost is that an old row saved only once keeps showing an empty first time until its next save. Rows whose first time has already been overwritten with a later one cannot be recovered, because the true value is no longer stored in them.

Save also carries its own lookup by AnoExercicio and Cpf, while Get is documented to return the first row matching year and CPF, or null. That is exactly what Save needs, so it can call Get inside the lock and both agree on which row represents a declaration. It leaves Save as a short choice between inserting and updating.

For callers, the return values keep their meaning: 0 for a missing CPF or year 0, otherwise the connection's Insert or Update result. The one visible difference on the object is that after a first save its CriacaoPor and AtualizadoPor are what the caller set, not the swapped pair. Code that read CriacaoPor from the object after saving would have to read the stored row instead; I think that is unlikely, but it is worth a search. The header and the comments need to state the new contract.

Tests should pin the two-save sequence starting from an empty table, with both times and both users checked after each save. A second case should start from a stored row with an empty first time and last "t1", save "t2", and expect first "t1". A third should supply a first time on the initial save and expect it kept. The last should make Insert throw once, check that the object still has its user, and then expect the retry to store that user as creator.

@@ -1,8 +1,9 @@
 /*
  * Persists one DeclaracaoArquivoSincronizarDetail row per year and CPF through the injected
  * IDbConnection, and checks for or creates the table on construction. Save inserts or updates that
- * row under a static lock, tracking sync status, retry count, and first and last sync times. Reads
- * load the whole table and filter it in memory.
+ * row under a static lock, tracking sync status, retry count, creating and updating user, and first
+ * and last sync times. The object given to Save keeps its own user and time values. Reads load the
+ * whole table and filter it in memory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Returns the first row matching year and CPF, or null.
+        /// Returns the first row matching year and CPF, or null. Save uses this same lookup to find
+        /// the row it has to update.
         /// </summary>
         public DeclaracaoArquivoSincronizarDetail Get(int anoExercicio, string declaranteCPF)
         {
@@ -54,11 +56,24 @@
         }
 
         /// <summary>
+        /// Returns primeiraData, or ultimaData while there is no first sync time yet.
+        /// </summary>
+        private static string KeepFirstSyncTime(string primeiraData, string ultimaData)
+        {
+            return string.IsNullOrEmpty(value: primeiraData) ? ultimaData : primeiraData;
+        }
+
+        /// <summary>
         /// This is a separate static lock from the cache repository's, so the two repositories do
         /// not block each other.
         /// </summary>
         private static object wLock = new object();
 
+        /// <summary>
+        /// Inserts or updates the row for the year and CPF of obj. The first save sets the creator
+        /// and the first sync time of the row; later saves keep both. The user and time values of
+        /// obj are the same after the call as before it, so one object can be saved repeatedly.
+        /// </summary>
         public int Save(DeclaracaoArquivoSincronizarDetail obj)
         {
             // Rows without a CPF or with year 0 are rejected with 0 before the lock is taken or
@@ -69,26 +84,25 @@
 
             lock (wLock)
             {
-                var declaracaoArquivoSincronizarDetail = this.connectionInstance
-                    .Get<DeclaracaoArquivoSincronizarDetail>()
-                    .FirstOrDefault(predicate: c => c.AnoExercicio == obj.AnoExercicio
-                    && c.Cpf == obj.Cpf);
+                var declaracaoArquivoSincronizarDetail = this.Get(
+                    anoExercicio: obj.AnoExercicio,
+                    declaranteCPF: obj.Cpf);
                 if (declaracaoArquivoSincronizarDetail == null)
                 {
-                    // On insert the passed object is changed: its AtualizadoPor value moves to
-                    // CriacaoPor and AtualizadoPor is then cleared. The return is the connection's
-                    // Insert result, not an Id.
-                    obj.CriacaoPor = obj.AtualizadoPor;
-                    obj.AtualizadoPor = string.Empty;
-                    return this.connectionInstance.Insert(obj: obj);
+                    // The return is the connection's Insert result, not an Id.
+                    return this.InsertDetail(obj: obj);
                 }
 
                 declaracaoArquivoSincronizarDetail.Status = obj.Status;
                 declaracaoArquivoSincronizarDetail.retryCount = obj.retryCount;
                 // PrimeiraDataSincronizar is filled only while empty, so it keeps the first sync
-                // time. Saves with last times t1 then t2 leave first = t1 and last = t2.
-                declaracaoArquivoSincronizarDetail.PrimeiraDataSincronizar = string.IsNullOrEmpty(value: declaracaoArquivoSincronizarDetail.PrimeiraDataSincronizar)
-                    ? obj.UltimaDataSincronizar : declaracaoArquivoSincronizarDetail.PrimeiraDataSincronizar;
+                // time. Saves with last times t1 then t2 leave first = t1 and last = t2. A row stored
+                // without a first time takes its stored last time before the incoming one.
+                declaracaoArquivoSincronizarDetail.PrimeiraDataSincronizar = KeepFirstSyncTime(
+                    primeiraData: KeepFirstSyncTime(
+                        primeiraData: declaracaoArquivoSincronizarDetail.PrimeiraDataSincronizar,
+                        ultimaData: declaracaoArquivoSincronizarDetail.UltimaDataSincronizar),
+                    ultimaData: obj.UltimaDataSincronizar);
                 declaracaoArquivoSincronizarDetail.UltimaDataSincronizar = obj.UltimaDataSincronizar;
                 declaracaoArquivoSincronizarDetail.AtualizadoPor = obj.AtualizadoPor;
 
@@ -98,6 +112,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new row whose creator is the AtualizadoPor of obj and whose AtualizadoPor is
+        /// empty. obj gets its own values back afterwards, also when the insert throws, so a retry
+        /// still knows the user.
+        /// </summary>
+        private int InsertDetail(DeclaracaoArquivoSincronizarDetail obj)
+        {
+            var criacaoPor = obj.CriacaoPor;
+            var atualizadoPor = obj.AtualizadoPor;
+            var primeiraData = obj.PrimeiraDataSincronizar;
+            try
+            {
+                obj.CriacaoPor = atualizadoPor;
+                obj.AtualizadoPor = string.Empty;
+                obj.PrimeiraDataSincronizar = KeepFirstSyncTime(
+                    primeiraData: primeiraData,
+                    ultimaData: obj.UltimaDataSincronizar);
+                return this.connectionInstance.Insert(obj: obj);
+            }
+            finally
+            {
+                obj.CriacaoPor = criacaoPor;
+                obj.AtualizadoPor = atualizadoPor;
+                obj.PrimeiraDataSincronizar = primeiraData;
+            }
+        }
+
         public List<DeclaracaoArquivoSincronizarDetail> GetAll()
         {
             return this.connectionInstance.Get<DeclaracaoArquivoSincronizarDetail>();
